An OpeningsComparison is only reliable the first time it runs. Running it again piles new results onto the old ones, and it can answer "no differences" while changed openings sit in its lists. If two changed openings in the new document share a GUID, the second one's details are lost. An empty entry in a document's openings can also cut the matching short.

Each run should report only its own findings and leave results already handed out untouched. It should keep every change detail, and its answer should always agree with what it recorded. That answer should stay readable without another run. Matching should also stop rescanning the whole other document for each opening.

The four result collections are created in the parameterless constructor and nowhere else in the comparison. AreThereDifferences then only ever adds to them. Its one piece of fresh state is the local differencesFound, which starts as false on every call. So the answer belongs to the current run, while the lists belong to every run since construction, and the two drift apart from the second call onwards.

The updated branch makes this worse than plain duplication. It adds the opening to UpdatedOpenings, then calls UpdatedDetails.Add with the GUID, and only then sets differencesFound. Dictionary.Add throws an ArgumentException on a key that is already present, and the catch around the block swallows it. On a second run every previously updated opening therefore lands in UpdatedOpenings again, fails on the details, and never reaches the line that sets the flag.

Take a current document with one opening, GUID D1, and a new document where D1 has changed. The first call leaves one entry in UpdatedOpenings and one key in UpdatedDetails, and returns true. A second call on the same object today leaves two entries in UpdatedOpenings, throws on the key D1, and returns false although nothing about the documents has changed. With the rewrite, the second call leaves exactly one entry and one key, and returns true again.

The same Add bites within a single run when the new document carries two openings under one GUID, W7 say, and both differ from the current one. Suppose the first yields two change strings and the second yields one. Today UpdatedOpenings gets both openings, but UpdatedDetails["W7"] keeps only the first two strings. Afterwards it holds all three, in the order the openings are met. The removed pass already appends when the key exists, so I am giving both passes the same rule through one small helper, AddDetails.

To make runs independent I reset the results at the very top of AreThereDifferences, before the try block. If a run stops before it compares anything, it then shows empty results rather than those of the previous pair of documents. The constructor uses the same ResetResults method, so there is one place that says what an empty comparison looks like.

I considered calling Clear on the existing collections instead. That would empty lists that a caller may have kept from an earlier run, for example bound to a grid or held for a before-and-after view. Fresh collections leave those alone. The cost is that a list assigned through the public setter before a run is no longer the one that gets filled. The plugin's compare code only reads from the comparer's collections as far as I know, so I accept that.

For the answer, I do not want to keep a flag that each branch has to remember to set. A read-only HasDifferences derived from the three opening lists cannot disagree with them, and AreThereDifferences can simply return it. It also lets a caller ask again later without repeating the comparison, which the return value alone does not allow.

That derivation changes one more case on purpose. If GetChangeDetails throws for an updated opening, the opening is already in UpdatedOpenings but the flag is never set, so a document whose only change is that opening is reported as unchanged. Now the result is true. There is still no entry in UpdatedDetails for that GUID, and the plugin checks ContainsKey before it reads details for a GUID, so a missing entry is something it already copes with there.

Matching is the other part worth rewriting. For each opening in the new document the code runs Openings.Find over the current document, and the removed pass does the reverse. With 500 openings on each side and nothing matching, that is 250,000 GUID comparisons per pass. Grouping each side by GUID once makes each match a single lookup.

I choose ToLookup over a Dictionary because its rules line up with Find. Items under one key keep their order, so FirstOrDefault returns the same opening that Find returns. An absent key gives an empty sequence, and so a null match. A lookup also accepts a null key, where a Dictionary throws, so openings without a GUID are still paired the way the == in the Find predicate pairs them. The import of System.Linq is the only new dependency.

One difference is deliberate. The Find predicate reads x.GUID on every element it passes, so an empty entry in Openings that sits ahead of the match throws. The loops themselves already skip empty openings, so I filter them out while grouping. Without that filter the lookup would be worse than Find, because it always visits every entry instead of stopping at the match.

The groups are built from the whole Openings collection, not from GetOpenings with the categories and project. That has to stay. The loops are filtered, but the other side is searched in full, so an opening that has only moved to another category still counts as updated rather than as new or removed. Grouping the filtered set would quietly change that.

What callers receive from a first run over ordinary documents stays the same. New openings still get no entry in UpdatedDetails, removed ones still get the sentence about being removed from the project, and the order within each list follows the same loops. The signature with its optional project is unchanged, so the plugin's call with CheckCategories and null compiles and behaves as before.

Tests should pin the D1 case run twice on one object, checking the counts and the answer both times, and a list kept from the first run should still hold its contents after the second. Another should cover the shared GUID W7 and expect the details of both openings. A third should swap in an identical pair of documents after a run with differences and expect empty collections and a false HasDifferences. Finally, an opening whose category differs between the documents should still come out as updated when only its new category is requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using renrara.Revit.ObjectLite;
 using renrara.Revit.ObjectLite.Exceptions;
@@ -16,10 +17,7 @@
 
         public OpeningsComparison()
         {
-            NewOpenings = new List<Opening>();
-            UpdatedOpenings = new List<Opening>();
-            RemovedOpenings = new List<Opening>();
-            UpdatedDetails = new Dictionary<string, List<string>>();
+            ResetResults();
         }
 
         public OpeningsComparison(ObjectLite.OpeningsDocument current, ObjectLite.OpeningsDocument newDoc) : this()
@@ -54,17 +52,32 @@
         public List<Opening> RemovedOpenings { get; set; }
 
         /// <summary>
-        /// Openings keyed by GUID and populated lists of change differences between them
+        /// Updated and removed openings keyed by GUID and populated lists of change differences between them.
+        /// Openings that share a GUID share one list.
         /// </summary>
         public Dictionary<string, List<string>> UpdatedDetails { get; set; }
 
         /// <summary>
+        /// Whether the latest comparison recorded any new, updated or removed opening
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                return NewOpenings.Count > 0
+                    || UpdatedOpenings.Count > 0
+                    || RemovedOpenings.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Checks for changes in the documents - documents are checked on GUID so change the GUID to call them new.
+        /// Every call starts from empty results, so a comparison can be run again with other documents, categories or project.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when a new, updated or removed opening was recorded</returns>
         public bool AreThereDifferences(List<Category> categories, Project project = null)
         {
-            bool differencesFound = false;
+            ResetResults();
             try
             {
                 /*** CHECK NO DOCUMENTS */
@@ -82,19 +95,18 @@
                 {
                     RevitLogger.Log("Documents are different");
                     /***CHECK NEW OR UPDATED ITEMS */
-                    Opening currentOpeningMatch = null;
+                    ILookup<string, Opening> currentByGuid = IndexByGuid(CurrentDocument.Openings);
                     foreach (Opening checkOpening in (NewDocument as OpeningsDocument).GetOpenings(categories, project))
                     {
                         if (checkOpening == null)
                             continue;
 
-                        currentOpeningMatch = CurrentDocument.Openings.Find(x => x.GUID == checkOpening.GUID);
+                        Opening currentOpeningMatch = currentByGuid[checkOpening.GUID].FirstOrDefault();
 
                         /* PLUS */
                         if (currentOpeningMatch == null)
                         {
                             NewOpenings.Add(checkOpening);
-                            differencesFound = true;
                         }
                         else
                         {
@@ -109,8 +121,7 @@
                                 if (currentOpeningMatch != checkOpening)
                                 {
                                     UpdatedOpenings.Add(checkOpening);
-                                    UpdatedDetails.Add(currentOpeningMatch.GUID, Opening.GetChangeDetails(currentOpeningMatch, checkOpening));
-                                    differencesFound = true;
+                                    AddDetails(currentOpeningMatch.GUID, Opening.GetChangeDetails(currentOpeningMatch, checkOpening));
                                 }
                             }
                             catch(Exception e)
@@ -121,20 +132,16 @@
                     }
 
                     /***CHECK REMOVED ITEMS */
+                    ILookup<string, Opening> newByGuid = IndexByGuid(NewDocument.Openings);
                     foreach (Opening checkOpening in (CurrentDocument as OpeningsDocument).GetOpenings(categories, project))
                     {
                         if (checkOpening == null)
                             continue;
 
-                        currentOpeningMatch = NewDocument.Openings.Find(x => x.GUID == checkOpening.GUID);
-                        if (currentOpeningMatch == null)
+                        if (!newByGuid.Contains(checkOpening.GUID))
                         {
                             RemovedOpenings.Add(checkOpening);
-                            if (!UpdatedDetails.ContainsKey(checkOpening.GUID))
-                                UpdatedDetails.Add(checkOpening.GUID, new List<string> { "This item has been removed from the project." });
-                            else
-                                UpdatedDetails[checkOpening.GUID].Add("This item has been removed from the project.");
-                            differencesFound = true;
+                            AddDetails(checkOpening.GUID, new List<string> { "This item has been removed from the project." });
                         }
                     }
                 }
@@ -144,7 +151,41 @@
                 RevitLogger.Log("AreThereDifferences()", e);
             }
 
-            return differencesFound;
+            return HasDifferences;
+        }
+
+        /// <summary>
+        /// Gives every result a new, empty collection - collections handed out by an earlier run are left as they are.
+        /// </summary>
+        private void ResetResults()
+        {
+            NewOpenings = new List<Opening>();
+            UpdatedOpenings = new List<Opening>();
+            RemovedOpenings = new List<Opening>();
+            UpdatedDetails = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Groups the openings of a document by GUID, in document order within each GUID. Empty entries are left out.
+        /// </summary>
+        /// <param name="openings">All openings of the document, whatever their category or project</param>
+        /// <returns>The openings found under each GUID</returns>
+        private static ILookup<string, Opening> IndexByGuid(IEnumerable<Opening> openings)
+        {
+            return openings.Where(x => !(x is null)).ToLookup(x => x.GUID);
+        }
+
+        /// <summary>
+        /// Records change details for a GUID, following any details already recorded for it
+        /// </summary>
+        /// <param name="guid">The GUID of the changed opening</param>
+        /// <param name="details">The change descriptions to record</param>
+        private void AddDetails(string guid, List<string> details)
+        {
+            if (!UpdatedDetails.ContainsKey(guid))
+                UpdatedDetails.Add(guid, details);
+            else
+                UpdatedDetails[guid].AddRange(details);
         }
 
     }
